The duel tests only check the local player winning. The host wins 5-0 and the guest is shown a 3-1 victory with a round win. Nothing covers the losing side:

- a host that loses rounds to its guest, and the defeat screen that follows
- how the host treats a guest's REMATCH request; today only the guest's sending of one is checked
- a guest being shown a round and a match won by the owner

Those paths decide what the players see when they lose, so they need their own cases alongside the winning ones.

The file exercises the duel from both ends, but every outcome it pins down is a win for the local player or a draw. In the host test the local player lands every fatal hit with `hit {Bob} me 100` and the end screen is asserted as "VICTORY 5 - 0". The guest test feeds Carol's STATE messages in which the guest's score field climbs to 1 and then 3. The round-winner field is 1 and the guest sees "YOU WIN THE ROUND" and then "VICTORY 3 - 1". The host's rematch is only ever triggered by clicking Rematch locally. The guest test proves that clicking Rematch as a guest sends `HTFCM|1|REQ|REMATCH`, but no test proves the host acts on that request.

So the score order, the winner fields and the end-screen title are only ever seen with the local player in front. A bug that swapped the two scores on the defeat screen would pass every current case. So would one that showed VICTORY for any finished match, or a host that ignored a guest's rematch request. Those are the gaps I want to close.

From the existing STATE strings I can read how the fields line up. Carol's `STATE|4|1|0|1|3000|…|1|…` shows "Player 1 - 0 Carol". So the first score field is the owner's and the second is the guest's, and the guest's HUD puts the local score first. On the host, the round-2 countdown regex `STATE\|2\|2\|1\|0\|…\|-1\|` follows a host win at 1-0. That agrees: owner score first, and -1 in the round-winner slot before a winner exists. When the guest has won, that slot holds 1, so 0 probably names the owner. I build the new messages on that reading.

For the host side I add a new case on the existing `HostAgainstBob` helper. The helper already returns once the fight is on, in the same way the first test reaches Fighting after "wait 6". In the new case Bob lands the fatal hit on the local player, written `hit me {Bob} 100`. That is the mirror of the existing `hit {Bob} me 100`, where the target comes first and the attacker second. I expect "Phase Fighting -> RoundEnd (round 1, score 0-1". The first test already shows the host logs the score with its own points first.

The host test also catches the round-2 countdown broadcast with a regex like the one the first test uses, with the scores swapped: round 2, owner 0, guest 1, round winner -1. I match the sequence number with `\d+` rather than a literal. A literal would tie the case to how many messages happened to go out before it. This check is what makes the guest's HUD right after a loss: if the host put Bob's point in the wrong slot, Bob would be shown a 1-0 lead for the owner.

While round 2 is being fought, I send two messages the host should not obey. The first is a forged STATE from Bob claiming a 0-5 finish. The guest test already shows that a STATE from a non-owner is logged as "Message State refused from" plus the sender's id. The host probably shares that check, since only the owner ever sends STATE. The case asserts the refusal and that no MatchEnd follows. The second is a REMATCH request in the middle of the fight, which must not log any phase change. A rematch is only meaningful on the end screen.

The timing of the rest copies the first test. That test needs "wait 8" between a kill and the next fatal hit, and "wait 4" after the last kill to reach MatchEnd. Round 1 is followed by "wait 5" and "wait 3", which is eight seconds. Then four more kills, three "wait 8"s and a final "wait 4" put the match at "Phase RoundEnd -> MatchEnd (round 5, score 0-5". The end screen should read "DEFEAT 0 - 5", then "Player 0 - 5 Bob", then the Rematch button. That is the same layout as the victory assertion, with the local score still first. Finally `say {Bob} HTFCM|1|REQ|REMATCH` should give "Phase MatchEnd -> Preparing (round 1, score 0-0". That is the same transition the local Rematch click produces in the first test.

For the guest side, two cases need to reach the same starting point: Carol's duel-tagged lobby joined with Quick match. Copying the long lobby line twice invites drift, so I pull it into a helper beside `HostAgainstBob`. The helper runs the lobby, Combat Modes, 1v1 Duel, Quick match and "wait 3" steps in one `Run` and returns its output. The existing guest test then asserts the HELLO on that output. It is the same check on the same text; the lobby steps and the Quick match step now share one `Run` call instead of two. The comment about Carol's lobby stays true.

The new guest case sends `STATE|2|1|1|0|3000|pistol+knife|0|0|-1|0|1`. That is owner 1, guest 0, round winner 0. With "frames 1" the HUD should read "Player 0 - 1 Carol" over "Round 1  ·  0:03  ·  Kit: pistol+knife", just as 3000 ms gave 0:03 in the existing case. "YOU WIN THE ROUND" must not appear. I do not assert the exact wording of a loss banner, because the current lines never show it. Checking that the win banner is absent is what proves the winner field is read rather than assumed.

Then `STATE|3|1|3|1|0|pistol+knife|0|0|0|0|1` is owner 3, guest 1, round and match won by the owner. It should bring "DEFEAT 1 - 3" over "Player 1 - 3 Carol" with Rematch and Quit, and no VICTORY text. Comparing it with the existing victory message makes the swap plain. There the same slots held 1 and 3 and the screen said "VICTORY 3 - 1". Here they hold 3 and 1, and the guest's own score must still come first. Clicking Rematch after a defeat must still only send the request, the same `HTFCM|1|REQ|REMATCH` line.

I use sequence numbers 2 and 3 in the new guest case, as the existing one starts its accepted states at 2. Each fact probably starts from a fresh game in the test harness. If the guest dropped messages whose number did not advance, they would still be accepted. Each case ends by having the opponent leave, as the existing guest test does with `leave {Carol}`, so no session is left half-open.

The header comment describes what the tests cover, so it gains a sentence saying the losing side is checked too: the host losing to a guest, the defeat screen on both ends, and a guest's REMATCH restarting the host's match. No existing assertion is dropped or loosened. The only change to an existing case is that the guest test's join steps now come from the helper.

@@ -3,7 +3,8 @@
  * through Waiting, Preparing, Fighting, RoundEnd and MatchEnd, with draws, rematch and forfeit. A
  * guest sends HELLO, takes STATE only from the lobby owner and only with exactly 14 fields, and
  * draws its HUD from that state. Random upgrades are rolled once per round and match on both
- * players' copies.
+ * players' copies. The losing side is checked too: a host losing rounds to its guest, the defeat
+ * screen on both ends, and a guest's REMATCH request restarting the host's match.
  */
 using System.Text.RegularExpressions;
 using BelteTra.CombatModes.Host;
@@ -18,6 +19,11 @@
     private static string HostAgainstBob() =>
         Run("click Combat Modes", "click 1v1 Duel", "click Invite friends", "wait 1",
             $"join {Bob} Bob", $"say {Bob} HTFCM|1|HELLO", "wait 6", "screen");
+
+    /// <summary>Joins Carol's duel-tagged lobby as a guest with Quick match; the output holds the HELLO.</summary>
+    private static string JoinCarolsDuel() =>
+        Run("lobby " + Carol + " Carol htf_combat=1 htf_combat_ver=2.0.0 htf_mode=duel version=1.4.2",
+            "click Combat Modes", "click 1v1 Duel", "click Quick match", "wait 3");
 
     [Fact]
     public void Host_KicksSilentGuest_RunsRounds_EndScreen_Rematch_AndForfeit()
@@ -75,12 +81,39 @@
     }
 
     [Fact]
+    public void Host_LosesRoundsToTheGuest_ShowsDefeat_AndRestartsOnTheGuestsRematchRequest()
+    {
+        HostAgainstBob();
+        // Bob's fatal hit on the local player gives round 1 to the guest, 0-1.
+        Assert.Contains("Phase Fighting -> RoundEnd (round 1, score 0-1", Run($"hit me {Bob} 100"));
+        // Round 2's countdown tells Bob the score, with his point in the second slot and no winner
+        // yet.
+        Assert.Matches(@"STATE\|\d+\|2\|0\|1\|\d+\|[^|]+\|-1\|", Run("wait 5"));
+        Run("wait 3");
+
+        // Only the owner sends STATE: a forged 0-5 finish from Bob is refused and the fight goes on.
+        var forged = Run($"say {Bob} HTFCM|1|STATE|9|2|0|5|0|knife|1|0|1|0|1");
+        Assert.Contains($"Message State refused from {Bob}", forged);
+        Assert.DoesNotContain("MatchEnd", forged);
+        // A rematch request in the middle of a fight changes nothing either.
+        Assert.DoesNotContain("Phase", Run($"say {Bob} HTFCM|1|REQ|REMATCH"));
+
+        // Four more hits from Bob end the match at 0-5 on round 5.
+        var end = Run($"hit me {Bob} 100", "wait 8", $"hit me {Bob} 100", "wait 8", $"hit me {Bob} 100", "wait 8", $"hit me {Bob} 100", "wait 4", "screen");
+        Assert.Contains("Phase RoundEnd -> MatchEnd (round 5, score 0-5", end);
+        Assert.Contains("native text: DEFEAT 0 - 5\n  native text: Player 0 - 5 Bob\n  native button: Rematch", end);
+        Assert.DoesNotContain("VICTORY", end);
+
+        // Bob's REMATCH request on the end screen restarts the match at round 1, 0-0.
+        Assert.Contains("Phase MatchEnd -> Preparing (round 1, score 0-0", Run($"say {Bob} HTFCM|1|REQ|REMATCH"));
+        Run($"leave {Bob}");
+    }
+
+    [Fact]
     public void Guest_SendsHello_TakesStateOnlyFromTheOwner_AndAsksForRematch()
     {
         // Carol owns a duel-tagged lobby, and the local player joins it as a guest.
-        Run("lobby " + Carol + " Carol htf_combat=1 htf_combat_ver=2.0.0 htf_mode=duel version=1.4.2",
-            "click Combat Modes", "click 1v1 Duel");
-        Assert.Contains("Player: HTFCM|1|HELLO", Run("click Quick match", "wait 3"));
+        Assert.Contains("Player: HTFCM|1|HELLO", JoinCarolsDuel());
 
         // Dave is refused for not being the owner, even with all 14 fields. Carol's 8-field
         // message is rejected by count, so the screen still waits.
@@ -102,6 +135,25 @@
         var end = Run($"say {Carol} HTFCM|1|STATE|5|1|1|3|0|pistol+knife|1|0|1|0|1", "frames 1", "screen");
         Assert.Contains("native text: VICTORY 3 - 1\n  native text: Player 3 - 1 Carol\n  native button: Rematch\n  native button: Quit", end);
         // On a guest, Rematch sends a REMATCH request instead of restarting.
+        Assert.Contains("Player: HTFCM|1|REQ|REMATCH", Run("click Rematch"));
+        Run($"leave {Carol}");
+    }
+
+    [Fact]
+    public void Guest_ShowsTheOwnersRoundWin_AndDefeat_FromState()
+    {
+        JoinCarolsDuel();
+        // Carol takes round 1: her point is the first score field, and round winner 0 names the
+        // owner, so the guest is shown behind and without a round win.
+        var lost = Run($"say {Carol} HTFCM|1|STATE|2|1|1|0|3000|pistol+knife|0|0|-1|0|1", "frames 1", "screen");
+        Assert.Contains("native text: Player 0 - 1 Carol\n  native text: Round 1  ·  0:03  ·  Kit: pistol+knife", lost);
+        Assert.DoesNotContain("YOU WIN THE ROUND", lost);
+
+        // A match won by the owner shows the defeat screen, still with the guest's score first.
+        var end = Run($"say {Carol} HTFCM|1|STATE|3|1|3|1|0|pistol+knife|0|0|0|0|1", "frames 1", "screen");
+        Assert.Contains("native text: DEFEAT 1 - 3\n  native text: Player 1 - 3 Carol\n  native button: Rematch\n  native button: Quit", end);
+        Assert.DoesNotContain("VICTORY", end);
+        // Rematch after a defeat is still only a request to the owner.
         Assert.Contains("Player: HTFCM|1|REQ|REMATCH", Run("click Rematch"));
         Run($"leave {Carol}");
     }
